Screens can only get a player level as one finished string. A screen that needs the zhuan count and the level inside that zhuan as numbers, or has to show a level band such as a requirement, must redo the arithmetic itself. We want both numbers available to any screen, and a band text whose two ends read exactly like single levels. A band reaching the level cap should show as open-ended, in wording the caller supplies. Single level text must stay as it is, except that an unreadable playerLevelCap should no longer break it.

ShowPlayerLevel does three jobs at once. It reads two config strings, works out how many times the level has passed FTYZOpenLevel, and formats the result. Only the last job reaches the caller, as a string. The two numbers in the middle, sub_lv and nowZhuan, are locals that disappear when the method returns, so a screen that wants them separately, say for a badge beside a number, has to repeat the arithmetic.

That arithmetic is easy to get wrong. Take FTYZOpenLevel as 100. Level 250 divides to nowZhuan 2 and leaves sub_lv 50. Level 200 also divides to 2 but leaves 0, and the method then steps back to nowZhuan 1 with sub_lv 100. Level 100 is not above the threshold, so it keeps lvFormat. A plain division and remainder elsewhere would show level 200 as zhuan 2, level 0, and disagree with the label built here.

There is a second oddity in the same lines. The method reads playerLevelCap and parses it into rolelevelcap, but nothing in the calculation or the formatting uses that value. Since int.Parse throws on text that is not an integer, a broken cap setting takes down every single level label, although the cap has no influence on what the label says. The cap does matter for a band of levels, so that is where the read belongs.

I move the split into its own public static method, SplitPlayerLevel, which hands back the zhuan count and the inner level through out parameters and returns whether the level is past FTYZOpenLevel. Out parameters suit two plain ints here, and a small result class would be more machinery than the job needs. I declare the locals before the call, because the project may well be built with an older C# compiler that does not accept inline out declarations.

The boolean is there on purpose. ShowPlayerLevel today picks zhuanFormat on the test level > zhuan, and I want that same test to go on deciding. Testing whether the count is above zero would give the same answer for any sensible positive threshold, but it would be a different condition. Returning the result of the real comparison means the formatter does not have to rely on that equivalence.

With lvFormat "Lv{0}", zhuanFormat "{1}-{0}" and a threshold of 100, the present lines give "Lv100" for 100, "1-100" for 200 and "2-50" for 250. The new lines give the same three strings. For level 200 the split starts at count 2 and inner level 0, then corrects to 1 and 100, and the formatter passes inner level first and count second, as it does now. Level 100 first divides to 1, so the split resets the count to 0 before returning false.

I keep the division ahead of the comparison. A threshold of zero throws a DivideByZeroException today whatever the level is, and it goes on doing so rather than sometimes slipping through for low levels. A threshold that does not parse still throws from int.Parse as well. The one failure that goes away is the one caused by playerLevelCap. With "abc" as the cap, level 250 throws now and gives "2-50" afterwards.

For bands I add ShowPlayerLevelRange. It builds each end by calling ShowPlayerLevel with the caller's lvFormat and zhuanFormat, so a band cannot drift from the single label. The joining text comes from the caller too, through rangeFormat and openFormat. Fixing a dash or a "and above" in code would go against the way the level formats are already passed in, and the wording probably differs between languages. With rangeFormat "{0} ~ {1}" and a cap of 300, the band 80 to 250 reads "Lv80 ~ 2-50".

When the upper end is at or above the cap, the band has no useful top, because no player goes beyond it. The band 150 to 300 with the same cap and openFormat "{0}+" therefore reads "1-50+". The comparison includes the cap itself, so 299 still shows both ends while 300 and 999 both read as open. Clamping 999 down to 300 was the other choice, but it would print a top that tells the player nothing.

A band whose upper end equals the lower one is just one level, so it returns the plain text of that level, and I treat an upper end below the lower one the same way. I prefer that to swapping the ends, which would quietly turn a wrong table row into a believable band. This check comes before the cap is read, so a band from 300 to 300 shows the single level and not the open form. Only a genuine band depends on playerLevelCap, and there a bad value still throws from int.Parse.

The two config keys become private constants next to the other constants, and the header comment and the summary of ShowPlayerLevel need to follow, the latter saying which placeholder holds which number. A test should pin the split at 99, 100, 101, 200 and 250 with a threshold of 100, where the expected pairs of count and inner level are 0 and 99, 0 and 100, 1 and 1, 1 and 100, 2 and 50. It should also check the bands ending at 299 and 300, a band of one level, and a single label with an unreadable cap.

@@ -1,6 +1,7 @@
 /*
  * Singleton of UI helpers: item id constants, prefab loading through AssetLoader2 from a
- * lowercased bundle path, a player level formatter and an activation helper.
+ * lowercased bundle path, player level helpers (zhuan split, single level text, level range
+ * text) and an activation helper.
  */
 using UnityEngine;
 using mitevex.res;
@@ -38,6 +39,9 @@
 
     public const float UI_TEXIAO_SHENGJI_DESTROY_TIME = 3f;
 
+    private const string LEVEL_CAP_FUNC = "playerLevelCap";
+    private const string ZHUAN_LEVEL_FUNC = "FTYZOpenLevel";
+
 	
 	public GameObject GetListView(GameObject mSelf){
 		// The argument is not used. GameObject.Find returns the first active object named ListView
@@ -69,38 +73,73 @@
 
     /// <summary>
     /// 显示玩家等级（带转数）
+    /// lvFormat: {0} 等级；zhuanFormat: {0} 转内等级 {1} 转数
     /// </summary>
     public static string ShowPlayerLevel(int level, string lvFormat, string zhuanFormat)
     {
         string result = string.Empty;
 
-        string rolelevelcapStr = Config2.configutil.BasicConfigUtil.getFuncDesc("playerLevelCap");
-        string zhuanStr = Config2.configutil.BasicConfigUtil.getFuncDesc("FTYZOpenLevel");
-
-        // int.Parse throws if either config string is not a plain integer.
-        int rolelevelcap = int.Parse(rolelevelcapStr);
-        int zhuan = int.Parse(zhuanStr);
+        int zhuanCount;
+        int subLevel;
+        bool hasZhuan = SplitPlayerLevel(level, out zhuanCount, out subLevel);
 
         result = string.Format(lvFormat, level);
 
-        // Example with FTYZOpenLevel 100: level 250 gives nowZhuan 2 and sub_lv 50. Level 200
-        // gives sub_lv 0, which becomes 100 with nowZhuan 1. Level 100 is not above zhuan, so it
-        // keeps lvFormat.
-        int nowZhuan = level / zhuan;//除 %整除
-        if (level > zhuan)
+        if (hasZhuan)
         {
-
-            int sub_lv = level - zhuan * nowZhuan;
-            if (sub_lv <= 0 && nowZhuan > 0)
-            {
-                sub_lv += zhuan;
-                nowZhuan--;
-            }
-            result = string.Format(zhuanFormat, sub_lv, nowZhuan);
+            result = string.Format(zhuanFormat, subLevel, zhuanCount);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// 拆分玩家等级为转数和转内等级，返回等级是否超过 FTYZOpenLevel
+    /// </summary>
+    public static bool SplitPlayerLevel(int level, out int zhuanCount, out int subLevel)
+    {
+        // int.Parse throws if the config string is not a plain integer.
+        string zhuanStr = Config2.configutil.BasicConfigUtil.getFuncDesc(ZHUAN_LEVEL_FUNC);
+        int zhuan = int.Parse(zhuanStr);
+
+        // Example with FTYZOpenLevel 100: level 250 gives 2 and 50, level 200 gives 1 and 100,
+        // level 100 is not above zhuan and gives 0 and 100.
+        zhuanCount = level / zhuan;
+        subLevel = level;
+        if (level <= zhuan)
+        {
+            zhuanCount = 0;
+            return false;
+        }
+        subLevel = level - zhuan * zhuanCount;
+        if (subLevel <= 0 && zhuanCount > 0)
+        {
+            subLevel += zhuan;
+            zhuanCount--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 显示等级区间（带转数）
+    /// rangeFormat: {0} 下限文本 {1} 上限文本；openFormat: {0} 下限文本，上限达到 playerLevelCap 时使用
+    /// </summary>
+    public static string ShowPlayerLevelRange(int minLevel, int maxLevel, string lvFormat, string zhuanFormat, string rangeFormat, string openFormat)
+    {
+        string minText = ShowPlayerLevel(minLevel, lvFormat, zhuanFormat);
+        if (maxLevel <= minLevel)
+        {
+            return minText;
+        }
+
+        string rolelevelcapStr = Config2.configutil.BasicConfigUtil.getFuncDesc(LEVEL_CAP_FUNC);
+        if (maxLevel >= int.Parse(rolelevelcapStr))
+        {
+            return string.Format(openFormat, minText);
+        }
+        return string.Format(rangeFormat, minText, ShowPlayerLevel(maxLevel, lvFormat, zhuanFormat));
+    }
+
     public static void setActivite(GameObject go,bool bo){
        	// Calls SetActive only when the state would change.
        	if(go.activeSelf!=bo){
